The hanging spider's web only has one speed. When the player walks into the trigger circle, the spring joint's length jumps straight to the drop length. With autoHide it jumps straight back when the spider is hidden. The drop and the retreat are left entirely to the spring, so level designers cannot make a spider that lowers itself slowly on its thread or climbs back up at a steady pace.

Please add an optional per-spider speed for paying out and reeling in the web. It should default to today's instant behaviour. Restart and death must still leave the spider in a clean state.

Today every change to the web's length is a single assignment to `springJoint2d.distance`. There are three of them. `CR_DelayedAppearance` sets it to `spiderYDistance` once its delay has passed. `Hide` sets it back to `baseDistance`. `RestartToBasePos` also sets it back to `baseDistance`. Because the joint is a spring, the body overshoots and settles after each jump. That is how the spider "drops", and there is no way to tune it apart from the spring settings themselves.

What I want is a public speed in units per second. When it is positive, the joint distance moves toward its target over several frames. When it is zero or negative, the assignment stays instant. Defaulting it to 0 keeps every existing spider, and the test setup that only sets `spiderBodyTrans` and `autoHide`, behaving exactly as before.

I considered putting the interpolation into `CR_DelayedAppearance` itself after its `WaitForSeconds`. That only covers the drop, though. `Hide` is reached through `Invoke` and has no loop of its own. So I prefer one small helper, `SetWebLength`, that both the appearance coroutine and `Hide` call. It either assigns the distance directly or starts a `CR_MoveWeb` coroutine that steps the distance with `Mathf.MoveTowards` by `webSpeed * Time.deltaTime` each frame. `MoveTowards` returns the target exactly once the remaining gap is within one step, so the loop condition `springJoint2d.distance != length` terminates without any epsilon. I assign the target once more after the loop for clarity, then clear the stored handle.

A running move has to be stoppable, so the helper keeps the `Coroutine` handle in `webRoutine` and the target in `webTarget`. When `Hide` fires before the descent has finished, which is quite possible with a slow speed because `Hide` is invoked after `appearanceTime` no matter how far the web has got, the descent is stopped. The ascent then starts from whatever length the joint has reached, so there is no snap.

There is a subtle interaction with `Update`. While the player stands inside the trigger circle, `Update` starts a new `CR_DelayedAppearance` on every frame, and each of them eventually calls `SetWebLength(spiderYDistance)`. If each call restarted the move coroutine, the freshly started one would take a step immediately, up to its first yield. The old one might already have stepped that same frame, so the web could move up to twice as fast while the player lingers. To avoid that, `SetWebLength` returns early when a move is already running toward the same target. Restarting only when the target actually changes also matches the intent: the newest different target wins.

Restart needs care. `RestartToBasePos` already calls `StopAllCoroutines`, which also kills a running `CR_MoveWeb`. The handle would then point at a dead coroutine, and the early return in `SetWebLength` would wrongly treat it as running. So right after that call I clear `webRoutine`. The reset itself stays an instant assignment of `baseDistance`, because a restart should put the spider back immediately rather than animate it.

`Die` disables the joint, the web renderer and the collider before calling the base with an extra half second. A move still running would keep writing into a disabled joint during that time. That is harmless, but it is pointless. So `Die` first calls a small `StopWebRoutine` helper, which stops the stored coroutine if there is one and clears the handle. `SetWebLength` uses the same helper before starting a new move.

For an example, suppose the joint starts at a distance of 1 and `spiderYDistance` keeps its default of 3.75, with `appearanceTime` at its default of 1 and `autoHide` on. Under the present lines, the frame the player enters the circle starts `CR_DelayedAppearance(0)`. On the next frame the distance becomes 3.75 in one step. At 1 s `Hide` puts it back to 1 in one step. With `webSpeed` at 5, the distance instead grows by 5 units per second, so the 2.75 units take 0.55 s. At 1 s `Hide` reels the web back in over another 0.55 s. With `webSpeed` at 2, the descent would need 1.375 s. So when `Hide` fires at 1 s the joint is at about 3. The ascent starts from there and takes roughly another second.

Negative speeds are treated like zero. Otherwise `MoveTowards` with a negative step would push the distance away from the target and the loop would never end. `Hide` still sets `triggerPoint` to null immediately after starting the ascent, so no new cast can retrigger a drop while the spider climbs. The comment in `Update` that says `Hide` restores the joint length gets a note that this may now happen gradually. The file header gets one sentence about the option.

A test should pin down a few things. With `webSpeed` at 0, the distance equals `spiderYDistance` right after the appearance delay. With a positive speed, after one frame it lies strictly between the start and the target, and after enough time it equals the target. A restart during a move leaves the distance at the base value, with no further change on later frames.

@@ -2,6 +2,8 @@
  * Hangs a spider on a spring joint whose distance is lengthened when the player enters a trigger
  * circle, which drops the spider, while a line renderer draws the web from a fixed anchor to the
  * body. With autoHide the spider is pulled back and the trigger removed so it cannot drop again.
+ * With a positive webSpeed the web is paid out and reeled in gradually instead of jumping to its
+ * new length, so the spider lowers and climbs at a steady pace.
  * Restart and death restore or disable the joint, web and trigger.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
     public float spiderYDistance = 3.75f;
     float baseDistance;
     public float appearanceTime = 1f;
+    // Units per second at which the web length changes; 0 or less keeps the instant change.
+    public float webSpeed = 0f;
+    Coroutine webRoutine;
+    float webTarget;
 
     Transform baseTriggerPoint;
     bool isVisible;
@@ -61,7 +67,7 @@
                 if (autoHide)
                 {
                     // Clearing isHidden lets the scheduled Hide act; it restores the joint length
-                    // and clears triggerPoint, ending further casts.
+                    // (gradually with a positive webSpeed) and clears triggerPoint, ending further casts.
                     isHidden = false; Invoke("Hide", appearanceTime);
                 }
             }
@@ -74,13 +80,49 @@
         yield return new WaitForSeconds(delay);
         // The sound plays once per life; isVisible is cleared on restart.
         if (!isVisible) { isVisible = true; Sound.Play("spider"); }
-        springJoint2d.distance = spiderYDistance;
+        SetWebLength(spiderYDistance);
+    }
+
+    void SetWebLength(float length)
+    {
+        // Update keeps asking for the same length while the player stays in the circle, so a
+        // move already heading there is left alone instead of being restarted.
+        if (webRoutine != null && webTarget == length) return;
+        // A move toward another length is stopped first; the new one carries on from whatever
+        // length the web has reached.
+        StopWebRoutine();
+        if (webSpeed <= 0)
+        {
+            springJoint2d.distance = length;
+            return;
+        }
+        webTarget = length;
+        webRoutine = StartCoroutine(CR_MoveWeb(length));
+    }
+
+    void StopWebRoutine()
+    {
+        if (webRoutine == null) return;
+        StopCoroutine(webRoutine);
+        webRoutine = null;
+    }
+
+    IEnumerator CR_MoveWeb(float length)
+    {
+        // MoveTowards returns the target exactly once it is within one step, so the loop ends.
+        while (springJoint2d.distance != length)
+        {
+            springJoint2d.distance = Mathf.MoveTowards(springJoint2d.distance, length, webSpeed * Time.deltaTime);
+            yield return null;
+        }
+        springJoint2d.distance = length;
+        webRoutine = null;
     }
 
     void Hide()
     {
         if (isHidden) return;
-        springJoint2d.distance = baseDistance;
+        SetWebLength(baseDistance);
         triggerPoint = null;
     }
 
@@ -89,6 +131,8 @@
         base.RestartToBasePos();
         isVisible = false;
         StopAllCoroutines();
+        // The stopped coroutines include any web move in progress; the reset length is applied at once.
+        webRoutine = null;
         // Cancels a pending Hide so it cannot pull the spider back after the reset.
         CancelInvoke("Hide");
         springJoint2d.distance = baseDistance;
@@ -97,6 +141,7 @@
 
     public override void Die(float delay = 0)
     {
+        StopWebRoutine();
         springJoint2d.enabled = false;
         spiderWeb.enabled = false;
         GetComponent<Collider2D>().enabled = false;
